The response for the last procedure's conditions reports each gas line as an on/off switch and a flow, for standby and for room. A line that is off still carries the flow the instrument sent, so anyone who wants the gas actually running has to combine the two values and add them up by hand. Please let the response give the total running flow for standby and for room, and each line's share of that total. A single gas line should also give its own running flow. Lines that are off count as 0, and so do conditions not yet read. Existing values must stay as they are.

The response turns each gas line on the wire into a `GasLine` built from a boolean and a float. The standby loop reads `enabled`, then `flow`, and passes both to the constructor unchanged, with 0 for the slop. Nothing in that loop ties the two together, so a line that is switched off keeps whatever flow value the instrument sent for it.

That is a faithful record of the wire, but it leaves a gap for anyone asking what gas is running. `Flow` alone does not answer the question, because it can be non-zero on a line that is off. The response exposes `StandbyGasLines` and `RoomGasLines` as plain arrays, so the caller has to remember the switch for every element, then sum, then divide if a proportion is wanted.

An example shows the trap. Suppose the four standby lines arrive as on with 50, off with 20, on with 150 and off with 0. Adding up `Flow` over the array gives 220, although only 200 belongs to lines that are on. A share computed from 220 is wrong for every running line: the first line comes out near 0.227 instead of 0.25.

The smallest fact missing is the flow of one line with its switch taken into account, and that belongs on `GasLine` itself. I add `ActiveFlow`, which returns `Flow` when `Enabled` is true and 0 otherwise. With it in place, the rule about lines that are off is written once, and both the totals and the shares rest on it.

An obvious alternative is to store 0 in `Flow` during the read whenever `enabled` is false. I reject that because it changes a value callers get today. `Conditions750` copies both `Enabled` and `Flow` from each line into new `GasLine` objects, so the configured flow of a line that is off would silently vanish there. Keeping `Flow` as sent and adding a separate value leaves that copying alone, and a short comment in the standby loop records why the two differ.

On the response I add `StandbyTotalFlow` and `RoomTotalFlow`, next to the arrays they summarise. Both call one private helper, `SumActiveFlow`, so standby and room cannot drift apart in how they treat a line that is off. For the example above, `StandbyTotalFlow` gives 200. If the room lines are all off, `RoomTotalFlow` gives 0, whatever flows they carry.

For proportions I add `GetStandbyFlowFraction` and `GetRoomFlowFraction`, which take a zero-based line index. They are methods rather than properties because the answer depends on which line is asked about. In the example, indexes 0 to 3 give 0.25, 0, 0.75 and 0. The result is a fraction from 0 to 1 for ordinary non-negative flows, not a percentage, and the documentation says it is a fraction.

I considered computing the totals once at the end of the read and keeping them in properties with private setters. That would go stale, because `Flow` has a public setter, and the array elements are therefore open to change after the read. Computing on access avoids this, and adding up a handful of floats costs too little to justify a stored copy.

Computing on access also settles what happens in `CopyFrom`. That method assigns the source's arrays directly, so a copy sees the same lines and produces the same totals without any further assignment. I extend the comment there to say so, because the next reader could otherwise take the absence of the totals from that list as an oversight. It also means that changing a shared line moves the totals of both instances together, in keeping with the sharing already described in that comment.

The empty cases need a deliberate answer. A response that has not read anything yet probably has null arrays, since the properties have private setters and no initial value beside them. The helpers treat a null array as no flow and return 0. They also pass over null elements, because a read that breaks off part way could probably leave some slots unfilled, and a summary property should not throw just for being looked at.

The share needs one more guard. When every line is off the total is 0, and a plain float division of 0 by 0 would give NaN. There is no mixture in that state, so 0 for every line is the sensible answer, and the guard returns it whenever the total is 0 or below. An index outside an array that has been read still fails with the ordinary array index exception, which I prefer to a quiet 0 because it points at a mistake in the caller.

The totals assume that the flows of all lines in one block share a unit. The read applies the same `ReadSingle` to the flow of each standby line with no scaling of its own, so this is probably so, but it is worth confirming against the instrument's own description. I do not attach a unit name in the documentation for that reason, and the totals are simply in whatever unit `Flow` has.

Everything here is additive. No bytes are read differently, the `GasLine` constructors and the existing properties keep their signatures, and the new members have getters only, so object initialisers that set `Enabled` and `Flow` still compile as they do now. One thing to check is whether any code walks the public properties of these types by reflection, since it would now meet three more of them.

A test should build a stream with the four standby lines from the example and all room lines off but with non-zero flows. It should expect 200 and 0 for the totals, 0.25, 0, 0.75 and 0 for the standby shares, and 0 for every room share, while `Flow` on the second standby line is still 20. Further cases should cover a fresh response giving 0 without throwing, a clone giving the same totals as its source, and a line switched off after the read lowering the total on the next access.

@@ -57,6 +57,20 @@
         public GasLine[] StandbyGasLines { get; private set; }
 
         /// <summary>
+        /// Gets the total standby flow over the gas lines that are enabled.
+        /// </summary>
+        /// <value>
+        /// The sum of the active standby flows, or 0 if no conditions have been read.
+        /// </value>
+        public float StandbyTotalFlow
+        {
+            get
+            {
+                return SumActiveFlow(this.StandbyGasLines);
+            }
+        }
+
+        /// <summary>
         /// Gets the room temperature.
         /// </summary>
         /// <value>
@@ -79,6 +93,20 @@
         /// The room gas lines.
         /// </value>
         public GasLine[] RoomGasLines { get; private set; }
+
+        /// <summary>
+        /// Gets the total room flow over the gas lines that are enabled.
+        /// </summary>
+        /// <value>
+        /// The sum of the active room flows, or 0 if no conditions have been read.
+        /// </value>
+        public float RoomTotalFlow
+        {
+            get
+            {
+                return SumActiveFlow(this.RoomGasLines);
+            }
+        }
 
         /// <summary>
         /// Reads from binary.
@@ -107,6 +135,8 @@
             {
                 var enabled = reader.ReadBoolean();
                 var flow = reader.ReadSingle();
+                // The flow is kept as sent even when the line is off; GasLine.ActiveFlow is the
+                // value that takes the switch into account.
                 // Slop is not on the wire and is always set to 0.
                 this.StandbyGasLines[index] = new GasLine(enabled, flow, 0);
             }
@@ -132,6 +162,32 @@
         }
 
         /// <summary>
+        /// Gets the share of one gas line in the total standby flow.
+        /// </summary>
+        /// <param name="index">The zero-based index of the gas line.</param>
+        /// <returns>
+        /// The active flow of the line as a fraction of <see cref="StandbyTotalFlow"/>, or 0 if
+        /// no gas is flowing or no conditions have been read.
+        /// </returns>
+        public float GetStandbyFlowFraction(int index)
+        {
+            return GetFlowFraction(this.StandbyGasLines, index);
+        }
+
+        /// <summary>
+        /// Gets the share of one gas line in the total room flow.
+        /// </summary>
+        /// <param name="index">The zero-based index of the gas line.</param>
+        /// <returns>
+        /// The active flow of the line as a fraction of <see cref="RoomTotalFlow"/>, or 0 if
+        /// no gas is flowing or no conditions have been read.
+        /// </returns>
+        public float GetRoomFlowFraction(int index)
+        {
+            return GetFlowFraction(this.RoomGasLines, index);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
@@ -159,7 +215,8 @@
             this.HeaterOff = response.HeaterOff;
             this.PControlOff = response.PControlOff;
             // The gas line arrays are shared with the source, not copied, so changing a line in
-            // one instance changes it in the other.
+            // one instance changes it in the other. The flow totals are computed from these arrays
+            // on every access, so there is nothing to copy for them.
             this.StandbyGasLines = response.StandbyGasLines;
             this.RoomTemperature = response.RoomTemperature;
             this.RoomPressure = response.RoomPressure;
@@ -177,6 +234,61 @@
             var copy = new GetConditions750Response();
             copy.CopyFrom(this);
             return copy;
+        }
+
+        /// <summary>
+        /// Sums the active flow of the given gas lines.
+        /// </summary>
+        /// <param name="lines">The gas lines, or null if none have been read.</param>
+        /// <returns>
+        /// The total flow of the lines that are enabled.
+        /// </returns>
+        private static float SumActiveFlow(GasLine[] lines)
+        {
+            float total = 0;
+
+            if (lines == null)
+            {
+                return total;
+            }
+
+            foreach (var line in lines)
+            {
+                // Entries can be missing when a read did not get to the end.
+                if (line != null)
+                {
+                    total += line.ActiveFlow;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gets the share of one gas line in the total active flow of the given gas lines.
+        /// </summary>
+        /// <param name="lines">The gas lines, or null if none have been read.</param>
+        /// <param name="index">The zero-based index of the gas line.</param>
+        /// <returns>
+        /// The active flow of the line as a fraction of the total.
+        /// </returns>
+        private static float GetFlowFraction(GasLine[] lines, int index)
+        {
+            if (lines == null)
+            {
+                return 0;
+            }
+
+            var line = lines[index];
+            var total = SumActiveFlow(lines);
+
+            // With every line off there is no mixture, and dividing by the total would give NaN.
+            if (line == null || total <= 0)
+            {
+                return 0;
+            }
+
+            return line.ActiveFlow / total;
         }
     }
 
@@ -223,6 +335,20 @@
         public float Flow { get; set; }
 
         /// <summary>
+        /// Gets the flow that is running through the line.
+        /// </summary>
+        /// <value>
+        /// The value of <see cref="Flow"/> if the line is enabled; otherwise, 0.
+        /// </value>
+        public float ActiveFlow
+        {
+            get
+            {
+                return this.Enabled ? this.Flow : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the slop.
         /// </summary>
         /// <value>
